When a parameter contains another parameter declaration, such as a lambda in its default value, the recorded start offset and length belong to the wrong text, and later parameters are miscounted. The target index should refer only to outermost parameters, so the recorded range covers the requested one.

StartNode records the start offset for any ParameterDeclaration that begins while currentIndex equals targetIndex, and EndNode increments currentIndex for every ParameterDeclaration that ends. This assumes parameters never nest. An AST can break that assumption: a default value holding a lambda or anonymous method puts a second ParameterDeclaration inside the first. Such a default is not valid C#, but a tree built from unfinished or erroneous source can probably still contain it. The inner parameter then starts before the outer one has been counted, and it ends first.

Suppose the first parameter begins at builder length 10 and ends at 36, with a nested parameter running from 30 to 31. With targetIndex 0, the present code stores 10, overwrites it with 30, and sets a length of 1 when the nested parameter ends. With targetIndex 1, the nested end moves currentIndex to 1, so the end of the outer parameter sets a length against a start offset this run has not recorded. The real second parameter starts with currentIndex at 2 and is never measured. Once nested parameters are ignored, targetIndex 0 gives start 10 and length 26, and targetIndex 1 selects the second parameter.

I want a depth counter that goes up in StartNode and down in EndNode, with offsets and indexes touched only at depth zero. Merely moving the increment to StartNode would not help, because nested parameters would still consume indexes. Checking the node's ancestors for a ParameterDeclaration is possible, but it would also reject a parameter when only a fragment inside another parameter is being written. The counter depends only on what this writer has been given.

For parameters that do not nest, the depth is zero at each start and returns to zero at each end, so their offsets, lengths and zero-based indexes stay the same. The comments that describe counting have to say that only outermost parameters count. A test should pin down both target indexes for a nested first parameter, plus a plain two-parameter list.

@@ -1,7 +1,7 @@
 /*
  * Measures where one chosen parameter falls in the written C# output. As nodes are written, each
- * ParameterDeclaration is counted by currentIndex, and the one whose count equals targetIndex has
- * its start offset and character length in builder recorded.
+ * outermost ParameterDeclaration is counted by currentIndex, and the one whose count equals
+ * targetIndex has its start offset and character length in builder recorded.
  */
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.PatternMatching;
@@ -10,6 +10,9 @@
 {
     partial class ParameterAwareTokenWriter : TextWriterTokenWriter
     {
+        // Number of ParameterDeclaration nodes currently open; above one inside a nested parameter.
+        private int parameterDepth;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public int GetStartOffset()
@@ -43,9 +46,14 @@
         {
             // The offset is taken before base.StartNode writes anything, so it marks the
             // parameter's first character.
-            if (currentIndex == targetIndex && node is ParameterDeclaration)
+            if (node is ParameterDeclaration)
             {
-                SetStartOffset(builder.Length);
+                if (parameterDepth == 0 && currentIndex == targetIndex)
+                {
+                    SetStartOffset(builder.Length);
+                }
+
+                parameterDepth++;
             }
 
             base.StartNode(node);
@@ -60,13 +68,20 @@
 
             if (node is ParameterDeclaration)
             {
+                // A parameter nested in another one, such as a lambda's, takes no index.
+                parameterDepth--;
+                if (parameterDepth > 0)
+                {
+                    return;
+                }
+
                 if (currentIndex == targetIndex)
                 {
                     SetLength(builder.Length - GetStartOffset());
                 }
 
-                // Counting after the comparison makes indexes zero-based: the first parameter
-                // ended is index 0.
+                // Counting after the comparison makes indexes zero-based: the first outermost
+                // parameter ended is index 0.
                 currentIndex++;
             }
         }
